The Wi-Fi tests only ever connect to the secured network, always with an inline lambda for the key, so nothing checks how the key callback is used. Nobody verifies that an open network connects without asking for a key, that a secured network asks exactly once, or that a rejected key is forgotten so a second attempt asks again and succeeds. Profile generation for an open infrastructure network with no key is also untested. Cover these paths so that key-prompt behaviour users see cannot regress unnoticed.

Today the connection tests pass a plain lambda as the key provider: `() => "home-secret"` in the happy path and `() => "not-the-key"` in the wrong-key test. Both return a fixed string and record nothing. The tests therefore show which key was returned but not whether it was asked for, how often, or whether it was asked for at all. For a user, the key callback is usually a prompt shown on screen, so those counts are visible behaviour. A prompt on an open network, or a second prompt for one connect, is a real defect, and these tests would not catch it.

The open network already appears in the discovery test, `OpenCafe/None`, and nowhere else. No test connects to it, so the no-key path of `Connect` is never run against the stub. That gap matters most, because that path is the one that should skip the prompt completely.

The wrong-key test stops once the state reaches `WrongPassword`. It says nothing about what happens next. The likely failure is a rejected key stored in a saved profile and silently reused, so the user can never enter the right key. Connecting again with the correct key after a failure, and checking that the prompt is asked again, pins that down.

On the profile side, the theory's open row passes "-" as the key, and only the ad hoc test passes null, with a comment saying "a null key is accepted here". For an infrastructure open network the caller probably has no key to give, so null is the realistic input. It deserves its own row with the same expectations as the "-" row: open authentication, no encryption, and no sharedKey element.

To observe the callback I want a small private helper inside the test class. It holds the key to hand out and counts how many times it is asked. I considered capturing a local counter in each lambda, but three tests would then repeat the same closure boilerplate and the assertions would read worse. A nested class with an `Answer` method and an `Asked` property reads cleanly. `network.Connect(null, prompt.Answer)` converts the method group to the same parameterless, string-returning delegate the lambdas satisfy today, so no new import is needed. I count with `Interlocked.Increment`, which is already in scope through `System.Threading`, because the stub might call the provider from another thread. The existing `WaitFor` polling hints that some work in the stub happens asynchronously.

In the happy-path test the only change is to swap the lambda for a prompt and assert `Asked` is 1 right after the existing Connected assertion. That assertion already shows `Connect` finishes synchronously for a correct key, so the count can be checked at once. Everything after it stays as it is: the channel 6 check, the IP address check, and the disconnect with its event and `WaitFor(network, ConnectionState.Idle)`.

The wrong-key test keeps its `WaitFor(network, ConnectionState.WrongPassword)` and then asserts the wrong prompt was asked exactly once. It then makes a second attempt with a fresh prompt holding "home-secret" and asserts that this prompt was asked once and the state is Connected. A count of 0 on the second prompt would mean the rejected key was cached. A count of 2 on the first prompt would mean the failure was retried silently with the same bad key. The test ends with a disconnect and a wait for Idle, so it leaves the stub the way the happy-path test does.

The new open-network test looks up "OpenCafe" through the existing `Network` helper and connects with a prompt holding a dummy key. It asserts Connected, a non-null IP address and an ask count of 0, then disconnects and waits for Idle. I leave out a channel assertion because I do not know the stub's channel for that network, and guessing would make the test brittle. I also do not subscribe to `WiFi.Instance.ConnectionStatusChanged` there. The handler from the happy-path test is never removed, and I cannot name the event's argument type to write a removable handler. A second anonymous subscriber would only add another handler left attached to the singleton. `WaitFor` on the device state is enough to show the disconnect settles.

Take the happy path as an example. Today the lambda returns "home-secret", the device reports Connected, and nothing shows how many calls were made. A provider that was called twice would pass. With the prompt, `Asked` must read exactly 1. For the open network, nothing runs today. With the new test, a provider that was called even once fails on the `Assert.Equal(0, prompt.Asked)` line.

For profiles, the new theory row is `("IEEE80211_Open", "None", null, …)`. It goes through the same body as the others, so it also checks `<name>Net&lt;1&gt;</name>` and `<connectionType>ESS</connectionType>`, plus open authentication and encryption none, and it requires that `<sharedKey>` is absent. The ad hoc test gains similar checks on its own network: `<name>Peer</name>`, `<authentication>open</authentication>`, and no `<sharedKey>`. I deliberately do not assert its encryption element. That test never sets `dot11DefaultCipherAlgorithm`, so the value comes from the enum's zero default, and the test should not depend on which name that maps to.

Edge cases. Passing null through `InlineData` to a string parameter is legal in xUnit, so the row binds without changes to the method signature. Tests in one xUnit class do not run in parallel, so reconnecting HomeNet in the wrong-key test cannot race the happy-path test. A test cannot leave HomeNet connected for the next one either, because each connecting test now ends by disconnecting and waiting for Idle.

Comments that the change would make false need updating. The file header lists what is exercised and should now mention how often the key is asked for. The theory's summary describes its rows and should mention that an open network accepts a null key. The ad hoc comment's "a null key is accepted here" remains true but no longer tells the whole story, so I rephrase it to cover the extra assertions.

No production code changes and no existing check is dropped or loosened. Every earlier assertion still runs with the same expected values. The prompts only add assertions about how often the key callback runs.

@@ -1,7 +1,9 @@
 /*
  * Exercises Wi-Fi discovery, connecting, disconnecting and profile generation against the wlan
  * stub from the base class. Network and WaitFor wrap discovery and the polling of a device's
- * state. The profile tests build WlanAvailableNetwork structs directly and check the XML text that
+ * state, and KeyPrompt counts how often a connection asks for its key, so open networks can be
+ * shown never to ask and secured ones to ask once per attempt. The profile tests build
+ * WlanAvailableNetwork structs directly and check the XML text that
  * ProfileFactory.Generate returns for each security combination and for ad hoc networks.
  */
 using System;
@@ -32,6 +34,32 @@
             Assert.Equal(state, device.ConnectionStatus.ConnectionState);
         }
 
+        /// <summary>
+        /// Hands out a fixed key and counts how many times it was asked for. The count is kept
+        /// with Interlocked because the stub may ask from another thread.
+        /// </summary>
+        private sealed class KeyPrompt
+        {
+            private readonly string key;
+            private int asked;
+
+            public KeyPrompt(string key)
+            {
+                this.key = key;
+            }
+
+            public int Asked
+            {
+                get { return Volatile.Read(ref asked); }
+            }
+
+            public string Answer()
+            {
+                Interlocked.Increment(ref asked);
+                return key;
+            }
+        }
+
         [Fact]
         public void NetworksAreFoundWithTheirEncryption()
         {
@@ -46,8 +74,11 @@
         {
             var network = Network("HomeNet");
 
-            network.Connect(null, () => "home-secret");
+            var prompt = new KeyPrompt("home-secret");
+            network.Connect(null, prompt.Answer);
             Assert.Equal(ConnectionState.Connected, network.ConnectionStatus.ConnectionState);
+            // A secured network asks for its key once per connection attempt.
+            Assert.Equal(1, prompt.Asked);
             // Channel 6 is the stub's value for HomeNet.
             Assert.Equal(6, network.ConnectionStatus.Channel);
             Assert.NotNull(network.ConnectionStatus.IPAddress);
@@ -66,10 +97,40 @@
         {
             var network = Network("HomeNet");
 
-            network.Connect(null, () => "not-the-key");
+            var wrong = new KeyPrompt("not-the-key");
+            network.Connect(null, wrong.Answer);
 
             // Connect does not throw on a wrong key; the state turns to WrongPassword afterwards.
             WaitFor(network, ConnectionState.WrongPassword);
+            // The failure is not retried silently with the same key.
+            Assert.Equal(1, wrong.Asked);
+
+            // The rejected key must not be kept: a second attempt asks again, and the right key
+            // connects.
+            var right = new KeyPrompt("home-secret");
+            network.Connect(null, right.Answer);
+            Assert.Equal(1, right.Asked);
+            Assert.Equal(ConnectionState.Connected, network.ConnectionStatus.ConnectionState);
+
+            network.Disconnect();
+            WaitFor(network, ConnectionState.Idle);
+        }
+
+        [Fact]
+        public void OpenNetworkConnectsWithoutAskingForAKey()
+        {
+            var network = Network("OpenCafe");
+            var prompt = new KeyPrompt("unused");
+
+            network.Connect(null, prompt.Answer);
+
+            // An open network has nothing to ask for, so the prompt must stay untouched.
+            Assert.Equal(ConnectionState.Connected, network.ConnectionStatus.ConnectionState);
+            Assert.NotNull(network.ConnectionStatus.IPAddress);
+            Assert.Equal(0, prompt.Asked);
+
+            network.Disconnect();
+            WaitFor(network, ConnectionState.Idle);
         }
 
         [Fact]
@@ -84,10 +145,12 @@
 
         /// <summary>
         /// In the rows, the WPA2 passphrase's &amp; must come out as &amp;amp;. The 64-character
-        /// hex key must be sent as networkKey, not passPhrase.
+        /// hex key must be sent as networkKey, not passPhrase. An open network must also accept a
+        /// null key, since no key is asked for when connecting to one.
         /// </summary>
         [Theory]
         [InlineData("IEEE80211_Open", "None", "-", "<authentication>open</authentication>|<encryption>none</encryption>", "<sharedKey>")]
+        [InlineData("IEEE80211_Open", "None", null, "<authentication>open</authentication>|<encryption>none</encryption>", "<sharedKey>")]
         [InlineData("IEEE80211_Open", "WEP", "abcde", "<keyType>networkKey</keyType>|<keyIndex>0</keyIndex>", "<keyType>passPhrase")]
         [InlineData("RSNA_PSK", "CCMP", "pass&word", "WPA2PSK|<encryption>AES</encryption>|<keyType>passPhrase</keyType>|<keyMaterial>pass&amp;word</keyMaterial>", "keyIndex")]
         [InlineData("WPA_PSK", "TKIP", "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef", "<keyType>networkKey</keyType>", "passPhrase")]
@@ -125,10 +188,13 @@
 
             var profile = ProfileFactory.Generate(network, null);
 
-            // An Independent BSS type gives IBSS with manual connection mode; a null key is
-            // accepted here.
+            // An Independent BSS type gives IBSS with manual connection mode. A null key is
+            // accepted here, and the open network is named as is and carries no sharedKey.
+            Assert.Contains("<name>Peer</name>", profile);
             Assert.Contains("<connectionType>IBSS</connectionType>", profile);
             Assert.Contains("<connectionMode>manual</connectionMode>", profile);
+            Assert.Contains("<authentication>open</authentication>", profile);
+            Assert.DoesNotContain("<sharedKey>", profile);
         }
     }
 }
